Looking up a command in the cache can report success and still hand back nothing. If another thread removes that entry or clears the cache while TryGetValue is running, the method returns true and its out parameter is null. Callers treat true as a promise that they hold a usable command, so the failure only surfaces later, far from its cause. A lookup must give one consistent answer under concurrent use: either true with the command that was cached, or false with null. Single-threaded behaviour, including the exceptions for duplicate and null keys, must stay as it is.

The cache keeps its commands in a Hashtable wrapped by Hashtable.Synchronized. The wrapper protects the table during each individual call, and for Add, Clear, Remove, Contains and the indexer that is enough, because each of them makes exactly one call on the table. TryGetValue is the exception. It asks Contains(key) first, then reads this[key], and returns true on the strength of the first answer without looking at what the second one produced.

Between those two calls nothing is held, so another thread is free to change the table. The comment in the method already admits this: the indexer then yields null while the method still reports true. That breaks the point of a Try method, where the boolean tells the caller whether the out value can be used. Callers do rely on it. One derived cache returns the out value straight away when TryGetValue says true, and other code looks up stored procedure commands by name and branches on the result. A null slipping through there probably ends as a NullReferenceException in code that has nothing to do with the cache.

Take the key "spCreateFunctionHistory" with a command stored under it. Thread A calls TryGetValue and Contains returns true. Thread B now calls Remove with the same key, or Clear. Thread A goes on to this[key], which finds no entry and gives null, so A receives true and null. With the check and the read under one lock, B has to wait or has to come first. If A enters first, it gets true and the stored command. If B enters first, A gets false and null. The mixed answer no longer has a moment in which it can occur.

The shortest repair would be to read the indexer once and return whether the result is non-null. I don't want that, because it changes a single-threaded result: Add does not reject a null command, so a key stored with null is present today, and TryGetValue answers true for it just as Contains does. Judging presence by the value would make the two methods disagree about such a key. Keeping the Contains check and making it atomic with the read leaves that case as it is.

Another route is to keep the synchronized wrapper and lock its SyncRoot inside TryGetValue only. That works, since the wrapper's writers lock the same object, but the correctness of this class then rests on a pairing that is nowhere spelled out in it, and half of the locking happens inside the library. I prefer a private lock object next to the table, a plain Hashtable, and every access taking that lock. The rule becomes easy to state and to check: nobody touches _internalCache without holding _cacheLock. It also means no outside code can take the same lock.

Dropping the wrapper only works if the rule has no gaps. A plain Hashtable tolerates several readers beside one writer but not several writers, so Add, Clear and Remove must all lock. Contains and the indexer take the lock as well. Their single reads might get by without it, but exempting them would turn a simple rule into one with footnotes. Making both fields readonly keeps the table and its lock paired for the life of the object.

I stay with Hashtable instead of moving to a generic dictionary. The dictionary would remove the cast, but its duplicate-key exception carries a different message and its indexer throws for a missing key where this one returns null. Neither difference belongs in a concurrency fix. With the same table type underneath, a duplicate key still throws ArgumentException, a null key still throws ArgumentNullException, and removing an absent key is still ignored. An exception thrown inside a lock block releases the lock on its way out, so a failed Add cannot leave the cache stuck.

There is a cost: lookups now wait for each other, whereas reads through the wrapper do not lock. The locked sections contain only table operations on string keys and never call into a command, so they are short and I see no way for them to deadlock. For a cache of database commands that is a fair price.

One related gap stays open on purpose. A caller that misses in TryGetValue and then calls Add is making two separate calls, so two threads can both miss the same key and the second Add throws. Closing it would mean changing what Add does with duplicates, which callers would notice. I put this in the comment on Add so that nobody reads the new lock as covering it.

Tests should pin the quiet cases first: a stored key gives true and the same instance, while a missing, removed or cleared key gives false and null. A key added with a null command should still give true and null, and a duplicate Add should still throw ArgumentException. For the race itself, one thread can add and remove a non-null command under "spSysTan" in a loop while another calls TryGetValue and asserts that true never comes with null. Such a test cannot prove the absence of the race, but under the present code it has a real chance of failing.

@@ -12,7 +12,10 @@
         /*=====================================================================
         * Fields
         *===================================================================*/
-        private Hashtable _internalCache = Hashtable.Synchronized(new Hashtable());
+        // Guards every access to _internalCache. An operation that needs more than one call
+        // on the table has to hold the lock from the first call to the last.
+        private readonly object _cacheLock = new object();
+        private readonly Hashtable _internalCache = new Hashtable();
 
         /*=====================================================================
         * Constructor
@@ -40,9 +43,13 @@
         /// </returns>
         public IGenericCommand Add(string key, IGenericCommand command)
         {
-            // Synchronized wrapper makes single calls thread-safe; duplicate keys throw
-            // ArgumentException and null keys throw ArgumentNullException.
-            _internalCache.Add(key, command);
+            // Duplicate keys throw ArgumentException and null keys throw ArgumentNullException.
+            // TryGetValue followed by Add is still two calls: when two threads miss the same
+            // key, the second Add throws.
+            lock(_cacheLock)
+            {
+                _internalCache.Add(key, command);
+            }
             return command;
         }
 
@@ -52,7 +59,10 @@
         public void Clear()
         {
             // Drops the references only; the removed commands are not disposed here.
-            _internalCache.Clear();
+            lock(_cacheLock)
+            {
+                _internalCache.Clear();
+            }
         }
 
         /// <summary>
@@ -62,7 +72,10 @@
         public void Remove(string key)
         {
             // Removing a key that is not present is silently ignored by Hashtable.
-            _internalCache.Remove(key);
+            lock(_cacheLock)
+            {
+                _internalCache.Remove(key);
+            }
         }
 
         /// <summary>
@@ -75,7 +88,10 @@
         public bool Contains(string key)
         {
             // Keys compare with the default string equality, so lookups are case-sensitive.
-            return _internalCache.Contains(key);
+            lock(_cacheLock)
+            {
+                return _internalCache.Contains(key);
+            }
         }
 
         /// <summary>
@@ -89,12 +105,16 @@
         /// <returns>True if cache contains the command; false otherwise</returns>
         public bool TryGetValue(string key, out IGenericCommand command)
         {
-            // The check and the read are two separate calls, so another thread may remove the
-            // entry between them and the indexer then returns null while this still reports true.
-            if(Contains(key))
+            // The check and the read share one lock, so no other thread can remove the entry
+            // between them and the result always matches the command handed out. Presence is
+            // decided by the key, as in Contains, not by whether the stored value is null.
+            lock(_cacheLock)
             {
-                command = this[key];
-                return true;
+                if(_internalCache.Contains(key))
+                {
+                    command = _internalCache[key] as IGenericCommand;
+                    return true;
+                }
             }
 
             command = null;
@@ -114,7 +134,10 @@
             {
                 // Returns null for a missing key or for a stored value that is not an
                 // IGenericCommand, rather than throwing.
-                return _internalCache[key] as IGenericCommand;
+                lock(_cacheLock)
+                {
+                    return _internalCache[key] as IGenericCommand;
+                }
             }
         }
     }
